Each query worker in the MidMonitor domain service decides whether to run its manual authorization check by testing the current operation name against a comma-joined string. The name is wrapped in commas and searched for with substring Contains. The trick works, but every reader has to stop and check why the commas are there. A newcomer could easily drop them and quietly turn the exact-name test into a substring test. The test should say plainly that the name must equal one of the two accepted operations, with the same outcome for every name as today.

All fourteen workers in this partial class open with the same guard. When IsSecure is false, the manual check runs if AuthorizationContext, ServiceContext or ServiceContext.Operation is null. It also runs if a negated test fails, and that test is a string such as ",GetEmissoresByEntitySearch,GetJsonEmissoresByEntitySearch," searched with String.Contains for "," plus ServiceContext.Operation.Name plus ",". Only the second line of each guard holds that test. The null checks and IsSecure come first on a line shared by every worker.

The idiom encodes a set of two names as one string and gets exact matching from a substring search. The leading and trailing commas exist only to stop a name that is a prefix or suffix of an entry from matching. For GetUltimaConexaoEmissor, the probe ",GetUltimaConexaoEmissor," is not found in ",GetUltimaConexaoEmissorByEntitySearch,GetJsonUltimaConexaoEmissorByEntitySearch,", because the comma after the shorter name does not line up. Several comments in the class have to explain this, which shows how much the idiom leans on the reader. Four of them walk through a probe string, and one spells out the exact-name rule. The intent is simply membership in a two-element set, and the code should say that.

I want to replace each of these second lines with a two-element string array and Enumerable.Contains on the bare operation name. System.Linq is already imported, and the MidMonitor worker already uses Select from it, so nothing new is needed. Array Contains uses ordinary string equality, which is exactly the whole-name match the commas were simulating. The first line of each guard stays as it is, so short-circuiting is unchanged: IsSecure is read first, and Name is read only after Operation has been shown to be non-null.

I also considered a private helper taking the accepted names as params and returning whether the current operation is one of them. That would pull the null checks in too and change the first line of every guard. The change would grow and reorder conditions that are security-relevant, for a readability gain an inline array already gives. A HashSet field per worker would be heavier still, for two entries. The inline array keeps each guard reading top to bottom in its own region, and the two accepted names sit next to the method they belong to.

Behaviour has to be identical, so I check the edge cases. For a direct call to GetJsonEmissoresByEntitySearch, the old probe ",GetJsonEmissoresByEntitySearch," is found, the negated operand is false and no manual check runs. The new array holds "GetJsonEmissoresByEntitySearch" as its second entry, so Contains is true and the outcome is the same. For GetMidMonitorByEntitySearch, the old probe is absent from the NoAssociations list and the check runs. The new array has no equal entry, so the check still runs.

A null Name used to produce the probe ",," which is never found, so the check ran. Contains(null) on an array of non-null strings is false, so it still runs. An empty name also gives ",," before and no equal entry now. The only input that could tell the two apart is a name that itself contains a comma, such as both entries joined by one. Operation names here are probably C# method names and cannot contain commas, so the difference cannot arise.

Every worker has to change, not a sample. The fourteen guards are copies of one pattern, and leaving some on the comma form would make readers wonder whether the two forms differ on purpose. That covers UltimaConexaoEmissor, SituacaoClientProduto, Emissores and QtdeProdOffDpec with their ByEntitySearch names. It also covers MidMonitor, QtdeNotasPorStatus, CertificadosExpirar, TokensExpirar, FiliaisSemCertificado, FiliaisSemToken, TempoMedioAutorizacaoUF, ContingenciaOFFLine, ClientesContingencia and ErrosPorProcesso with their NoAssociations names. Each array must carry exactly the two names its old string carried, spelled the same.

Some comments become false once the probe strings are gone. In UltimaConexaoEmissor, the note about wrapping the list and name in commas and the ",GetUltimaConexaoEmissor," example have to describe plain equality instead. The Emissores trace quotes a probe string. So does the MidMonitor note about GetMidMonitorByEntitySearch, and the TokensExpirar example mentions sitting between two commas. The ContingenciaOFFLine exact-name comment mentions surrounding commas. I reword these five and keep their point. Comments that speak only of "the list" or "the worker's list" stay true of an array, so I leave them.

Nothing callers see changes. Method names, signatures, attributes, the HasSideEffects flags, the DomainException text and the returned lists are untouched. MidMonitor still calls the CertificadosExpirar, ContingenciaOFFLine and ClientesContingencia workers in-process under its own operation name. Those calls still fail the membership test and run the manual check when IsSecure is false, exactly as before. The search-by-id and example queries reach the workers the same way and get the same results.

A test should pin down the name matching for one worker per naming family. Both accepted names should skip the manual check when the contexts are present. A prefix of an accepted name, such as GetUltimaConexaoEmissor, should run it, and so should an operation named after a different worker. A null Operation must also run it. With IsSecure already true, no context property should be touched. An attribute that denies the call should still surface its ErrorMessage through DomainException.

@@ -46,13 +46,12 @@
     	{
     		// The manual check runs only when IsSecure is false and there is no sign that the
     		// framework has authorized this call: no AuthorizationContext, no ServiceContext, no
-    		// current operation, or an operation whose name is not one of the two listed. Wrapping
-    		// both the list and the name in commas forces a whole-name match. For an operation
-    		// named GetUltimaConexaoEmissor, the probe ",GetUltimaConexaoEmissor," is not found,
-    		// because the list only holds ",GetUltimaConexaoEmissorByEntitySearch,", so the check
-    		// runs.
-    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetUltimaConexaoEmissorByEntitySearch,GetJsonUltimaConexaoEmissorByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ",")))
+    		// current operation, or an operation whose name is not one of the two listed. Contains
+    		// on the array compares whole names with ordinary string equality. For an operation
+    		// named GetUltimaConexaoEmissor there is no equal entry, only the longer
+    		// GetUltimaConexaoEmissorByEntitySearch, so the check runs.
+    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
+    			!new[] { "GetUltimaConexaoEmissorByEntitySearch", "GetJsonUltimaConexaoEmissorByEntitySearch" }.Contains(ServiceContext.Operation.Name)))
     		{
     			// Only the automatic attribute is created and applied here, with this service
     			// instance as the object authorized; the second, custom attribute on the method is
@@ -123,7 +122,7 @@
     		// null ServiceContext or a null Operation sends control into the manual check before
     		// ServiceContext.Operation.Name is read.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetSituacaoClientProdutoByEntitySearch,GetJsonSituacaoClientProdutoByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetSituacaoClientProdutoByEntitySearch", "GetJsonSituacaoClientProdutoByEntitySearch" }.Contains(ServiceContext.Operation.Name)))
     		{
     			// Authorize receives this service, so the attribute can inspect the instance's
     			// state, such as its context, when deciding.
@@ -176,12 +175,12 @@
     	[EmissoresQueryCustomAuthorization]
     	public IEnumerable<Emissores> GetEmissoresByEntitySearch(string serializedEntitySearch)
     	{
-    		// Trace for a direct call to GetJsonEmissoresByEntitySearch: the probe is
-    		// ",GetJsonEmissoresByEntitySearch,", Contains finds it, the negation makes that
-    		// operand false, and with AuthorizationContext and ServiceContext present the whole
-    		// condition is false, so no manual check runs.
-    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetEmissoresByEntitySearch,GetJsonEmissoresByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ",")))
+    		// Trace for a direct call to GetJsonEmissoresByEntitySearch: the name equals the
+    		// second array entry, Contains finds it, the negation makes that operand false, and
+    		// with AuthorizationContext and ServiceContext present the whole condition is false,
+    		// so no manual check runs.
+    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
+    			!new[] { "GetEmissoresByEntitySearch", "GetJsonEmissoresByEntitySearch" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new EmissoresQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -238,7 +237,7 @@
     		// the Emissores worker, already set IsSecure, this condition is false at once and the
     		// QtdeProdOffDpec attribute never runs, whatever the operation name.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetQtdeProdOffDpecByEntitySearch,GetJsonQtdeProdOffDpecByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetQtdeProdOffDpecByEntitySearch", "GetJsonQtdeProdOffDpecByEntitySearch" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new QtdeProdOffDpecQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -288,10 +287,10 @@
     	public IEnumerable<MidMonitor> GetMidMonitorByEntitySearchNoAssociations(string serializedEntitySearch)
     	{
     		// The accepted names here end in NoAssociations; an operation called
-    		// GetMidMonitorByEntitySearch would not match
-    		// ",GetMidMonitorByEntitySearchNoAssociations," and would go through the manual check.
-    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetMidMonitorByEntitySearchNoAssociations,GetJsonMidMonitorByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    		// GetMidMonitorByEntitySearch equals neither entry and would go through the manual
+    		// check.
+    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
+    			!new[] { "GetMidMonitorByEntitySearchNoAssociations", "GetJsonMidMonitorByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new MidMonitorQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -352,7 +351,7 @@
     		// operation name; unless IsSecure is already set, that name is not in this list and
     		// the QtdeNotasPorStatus attribute is run by hand.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetQtdeNotasPorStatusByEntitySearchNoAssociations,GetJsonQtdeNotasPorStatusByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetQtdeNotasPorStatusByEntitySearchNoAssociations", "GetJsonQtdeNotasPorStatusByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new QtdeNotasPorStatusQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -404,7 +403,7 @@
     		// With AuthorizationContext null the first test after IsSecure is already true, so the
     		// manual check runs even when the operation name would have matched.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetCertificadosExpirarByEntitySearchNoAssociations,GetJsonCertificadosExpirarByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetCertificadosExpirarByEntitySearchNoAssociations", "GetJsonCertificadosExpirarByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new CertificadosExpirarQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -456,11 +455,10 @@
     	[TokensExpirarQueryCustomAuthorization]
     	public IEnumerable<TokensExpirar> GetTokensExpirarByEntitySearchNoAssociations(string serializedEntitySearch)
     	{
-    		// Example: operation GetJsonTokensExpirarByEntitySearchNoAssociations yields the probe
-    		// ",GetJsonTokensExpirarByEntitySearchNoAssociations,", which sits between two commas
-    		// in the list and so is found.
-    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetTokensExpirarByEntitySearchNoAssociations,GetJsonTokensExpirarByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    		// Example: operation GetJsonTokensExpirarByEntitySearchNoAssociations equals the
+    		// second array entry and so is found.
+    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
+    			!new[] { "GetTokensExpirarByEntitySearchNoAssociations", "GetJsonTokensExpirarByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new TokensExpirarQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -511,7 +509,7 @@
     		// IsSecure is tested first, so once it is true none of the context properties are read
     		// at all.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetFiliaisSemCertificadoByEntitySearchNoAssociations,GetJsonFiliaisSemCertificadoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetFiliaisSemCertificadoByEntitySearchNoAssociations", "GetJsonFiliaisSemCertificadoByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new FiliaisSemCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -564,7 +562,7 @@
     		// The list names exactly two operations, this worker and its Json wrapper; every other
     		// operation name triggers the manual check when IsSecure is false.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetFiliaisSemTokenByEntitySearchNoAssociations,GetJsonFiliaisSemTokenByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetFiliaisSemTokenByEntitySearchNoAssociations", "GetJsonFiliaisSemTokenByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new FiliaisSemTokenQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -616,7 +614,7 @@
     		// A ServiceContext that exists but has no Operation also leads to the manual check,
     		// since Operation == null is tested before Name.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetTempoMedioAutorizacaoUFByEntitySearchNoAssociations,GetJsonTempoMedioAutorizacaoUFByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetTempoMedioAutorizacaoUFByEntitySearchNoAssociations", "GetJsonTempoMedioAutorizacaoUFByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new TempoMedioAutorizacaoUFQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -664,10 +662,10 @@
     	[ContingenciaOFFLineQueryCustomAuthorization]
     	public IEnumerable<ContingenciaOFFLine> GetContingenciaOFFLineByEntitySearchNoAssociations(string serializedEntitySearch)
     	{
-    		// Exact-name rule again: a name that only contains one listed entry as a substring,
-    		// without the surrounding commas, does not match.
-    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetContingenciaOFFLineByEntitySearchNoAssociations,GetJsonContingenciaOFFLineByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    		// Exact-name rule again: Contains on the array needs a name equal to an entry, so a
+    		// name that only contains one listed entry as a substring does not match.
+    		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
+    			!new[] { "GetContingenciaOFFLineByEntitySearchNoAssociations", "GetJsonContingenciaOFFLineByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new ContingenciaOFFLineQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -718,7 +716,7 @@
     		// The check uses the running operation's name, not the method that happens to execute,
     		// so the same worker can be checked by hand or not depending on how it was reached.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetClientesContingenciaByEntitySearchNoAssociations,GetJsonClientesContingenciaByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetClientesContingenciaByEntitySearchNoAssociations", "GetJsonClientesContingenciaByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new ClientesContingenciaQueryCustomAuthorizationAutoAttribute().Authorize(this);
     			
@@ -769,7 +767,7 @@
     		// The manual check uses the ErrosPorProcesso automatic attribute; the other attribute
     		// on the method is left to the framework.
     		if(!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-    			!",GetErrosPorProcessoByEntitySearchNoAssociations,GetJsonErrosPorProcessoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+    			!new[] { "GetErrosPorProcessoByEntitySearchNoAssociations", "GetJsonErrosPorProcessoByEntitySearchNoAssociations" }.Contains(ServiceContext.Operation.Name)))
     		{
     			var context = new ErrosPorProcessoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
